A time-away reward can pay out something other than what the player earned. The blocks found when the reward is accepted are discarded and requested again once the screen opens. A forced close before that second answer can therefore hand out picks without blocks. A second reward accepted while an earlier one is still waiting replaces the earlier one's seconds and biome, so both screens pay for the later absence. Each accepted reward should show and grant its own seconds, biome and originally found blocks, however long it waits and however it is closed. Calls to CreateReward and ForceClose should stay as they are.

The reward passes through two stages. CreateReward asks the current biome for background blocks, and ContinueReward queues the modal when the answer is not empty. When the modal opens, SetReturnRewardsForPopup finds the active screen and calls SetReward, which computes the picks and then asks the current biome for blocks a second time. Only that second answer reaches rewardBlocks, through BlockCalcResponse. The first answer sits in s_blockDict, decides whether a screen is queued at all, and is otherwise ignored.

That leaves a window in which the instance is half filled. SetReward assigns rewardPicks at once, but rewardBlocks stays null until the callback arrives. The request takes a callback, so the answer may well come later than the call; how late depends on the biome code, which I still have to check. If Cleanup runs in that window, it has picks to grant and no blocks. Since the file header says the grant happens once, a late answer cannot make up for it.

Take the example from the comment in SetReward: 1800 seconds at a picksPS of 2 gives 3600 picks. Suppose the first answer holds 5 of one block type. The modal is queued and opens, and a forced close comes before the second answer. Under the present lines rewardPicks is 3600 and rewardBlocks is null, so the player gets 3600 picks and loses the 5 blocks. With the blocks handed to SetReward alongside the seconds, rewardPicks is 3600 and rewardBlocks holds the 5 blocks before the method goes any further, so both are there to be granted.

The second weakness is in the static fields. IdleSeconds and IdleRewardBiome are written when CreateReward is accepted, but read only when the modal opens. RewardGUIActive turns true only after a non-empty result, so a second CreateReward made while the first request is still unanswered passes the check and overwrites both fields. ForceClose opens the same door: with no active instance it resets the flag only, and a modal that is still queued probably stays queued.

With numbers: a reward for 1800 seconds is queued, the flag is reset, and then a reward for 900 seconds is accepted. Both queue entries call the same static method, which reads the same two fields. At a picksPS of 2 each screen computes 1800 picks, so the total is 3600. The first absence should be worth 3600 and the second 1800, which makes 5400. If the later absence is the longer one, the same mistake pays too much instead of too little.

Both faults have one cause: an accepted reward has no identity of its own between the request and the screen. So I want one small object per accepted call, holding the seconds, the biome and the blocks. PendingReward does that. Its ContinueReward is the callback for the block request, and its SetReturnRewardsForPopup is the callback for the queue entry. Each entry then leads back to its own values, and the three shared fields have no further use.

I could keep the fields and refuse a second CreateReward while a request is unanswered. That takes another flag that has to be cleared on every path, and a request that never answers would block rewards for good. It would also turn away calls that are accepted today, and it would do nothing for a modal that is still queued after the flag has been reset. Separate values per reward deal with both orders of events without changing which calls get in.

I could also keep the second request and merely delay the grant until it answers. That makes the forced close depend on a callback outliving the screen, and it still lets the two answers differ. If the block calculation has any randomness in it, or the current biome changes while the modal waits, the second answer need not match the one that caused the screen to appear. It could even be empty. Using the first answer removes that question along with the waiting.

The dictionary is now held for longer, from the callback until the screen is cleaned up. I do not want to rely on the biome leaving it alone in the meantime, as it may reuse the same object for its next answer. ContinueReward therefore copies it into a new Dictionary before queuing. The instance then owns what it shows and can safely empty it after granting.

Null and empty answers keep their present meaning: ContinueReward returns early, queues nothing and does not set RewardGUIActive. Putting both cases in one condition at the top gives the same outcome as the nested checks. The screen is still queued under the same name and the flag is still set immediately before that, so code that polls RewardGUIActive, such as the game logic and tutorial checks, sees it turn true at the same point.

With the blocks passed as an argument, BlockCalcResponse has nothing left to do, and its cloud check moves directly into SetReward. The condition on accountSyncedFB and PFLoadSkipped is unchanged, so the wait happens in the same cases as before. A forced close during that wait finds both picks and blocks in place. The picks are still computed when the screen opens, from the picksPS of that moment; I leave that alone, because only the seconds are mixed up today.

Several comments would become false and need to follow. The header describes a recomputation and static fields carrying the values, the cleanupFlag summary speaks of a block result that finishes late, and the note in PopupSetup explains a null from BlockCalcResponse. The guard in PopupSetup can stay as a harmless fallback, but its comment should say that SetReward supplies a dictionary that is not null. The remark in ForceClose should also say that a queued screen keeps its own reward.

I deliberately leave two things as they are. The blocks are still requested from CurrentBiome, even though callers pass a biome of their own for the text; whether those two can differ at that moment is a separate question. I also do not touch when RewardGUIActive is cleared. With two screens queued, closing the first probably leaves the flag false while the second is up, just as it does now.

A test should pin down the forced close first: accept a reward, let the screen open, call ForceClose at once, and expect the inventory to gain the blocks of the first answer as well as the picks. A second test should accept 1800 seconds, call ForceClose while the modal is still only queued, accept 900 seconds, then close both screens and expect 5400 picks at a picksPS of 2. A third can change the dictionary passed to the callback after the modal is queued and check that the screen still holds the earlier counts.

@@ -1,11 +1,11 @@
 /*
  * Shows a reward for time spent away. CreateReward asks the current biome for background blocks
- * over the idle seconds and, when any come back, queues this screen as a modal. Once shown,
- * SetReward recomputes the blocks and picks, may wait up to 4 seconds on a cloud load, then builds
- * pooled item rows and runs a two-part intro animation. Closing tweens the item icons into the
- * inventory pop canvas, and two seconds later Cleanup grants the picks and blocks once and removes
- * the screen. Static fields carry the idle seconds, the biome and RewardGUIActive from the static
- * entry points to the instance.
+ * over the idle seconds and, when any come back, queues this screen as a modal. Each accepted call
+ * keeps its seconds, biome and blocks in its own PendingReward until the modal opens. Once shown,
+ * SetReward takes these over, works out the picks, may wait up to 4 seconds on a cloud load, then
+ * builds pooled item rows and runs a two-part intro animation. Closing tweens the item icons into
+ * the inventory pop canvas, and two seconds later Cleanup grants the picks and blocks once and
+ * removes the screen. RewardGUIActive is the only state shared between rewards.
  */
 using TMPro;
 using M8;
@@ -17,14 +17,44 @@
 
 public class UIReturnRewardScreen : UIScreenManager.UIScreen
 {
-	private static int IdleSeconds;
-	private static Biomes IdleRewardBiome;
-	
 	/// <summary>
-	/// Holds the block result from CreateReward's request; the instance requests its own blocks
-	/// again in SetReward.
+	/// One accepted CreateReward call. Every call has its own object, so a later call cannot change
+	/// the seconds, biome or blocks of a reward that is still waiting to be shown.
 	/// </summary>
-	private static Dictionary<BlockIndex, int> s_blockDict = new Dictionary<BlockIndex, int>();
+	private class PendingReward
+	{
+		private readonly int idleSeconds;
+		private readonly Biomes idleBiome;
+		private Dictionary<BlockIndex, int> idleBlocks;
+		
+		public PendingReward(int seconds, Biomes idleRewardBiome)
+		{
+			idleSeconds = seconds;
+			idleBiome = idleRewardBiome;
+		}
+		
+		public void ContinueReward(Dictionary<BlockIndex, int> blockDict)
+		{
+			// A null or empty block result shows nothing and does not set RewardGUIActive.
+			if(blockDict == null || blockDict.Count <= 0)
+				return;
+			
+			// Copied because the reward may wait in the queue for a while, and the screen clears
+			// its blocks after granting them.
+			idleBlocks = new Dictionary<BlockIndex, int>(blockDict);
+			
+			RewardGUIActive = true;
+			// SetReturnRewardsForPopup is handed to the queue entry; it passes the values of this
+			// reward to the active screen instance.
+			UIScreenManager.Instance.QueueModal(new UIPopupQueueData("UIReturnRewardScreen", SetReturnRewardsForPopup));
+		}
+		
+		private void SetReturnRewardsForPopup()
+		{
+			UIReturnRewardScreen uiReturnRewardScreen = UIScreenManager.Instance.GetActiveScreenComponent<UIReturnRewardScreen>();
+			uiReturnRewardScreen.SetReward(idleSeconds, idleBiome, idleBlocks);
+		}
+	}
 	
 	/// <summary>
 	/// 4 divided by 0.1 gives 40 polls of PFLoadSkipped in SpinDelayForCloudLoading.
@@ -37,8 +67,7 @@
 	private Dictionary<BlockIndex, int> rewardBlocks;
 	
 	/// <summary>
-	/// Set by Cleanup; a block result or cloud wait that finishes afterwards then skips setup and
-	/// the intro.
+	/// Set by Cleanup; a cloud wait that finishes afterwards then skips setup and the intro.
 	/// </summary>
 	private bool cleanupFlag;
 	/// <summary>
@@ -80,37 +109,13 @@
 	public static void CreateReward(int seconds, Biomes idleRewardBiome)
 	{
 		// Calls made while a reward is active are ignored. The flag becomes true only in
-		// ContinueReward, after a non-empty result.
+		// PendingReward.ContinueReward, after a non-empty result.
 		if (!RewardGUIActive)
 		{
-			IdleSeconds = seconds;
-			IdleRewardBiome = idleRewardBiome;
-
-
-			BiomeController.CurrentBiome.BackgroundBlocks(seconds, ContinueReward);
-		}
-	}
-	
-	private static void ContinueReward(Dictionary<BlockIndex, int> blockDict)
-	{
-		s_blockDict = blockDict;
-		if(s_blockDict != null)
-		{
-			// A null or empty block result shows nothing and leaves RewardGUIActive false.
-			if(s_blockDict.Count <= 0)
-				return;
-			
-			RewardGUIActive = true;
-			// SetReturnRewardsForPopup is handed to the queue entry; it passes the stored static
-			// seconds and biome to the active screen instance.
-			UIScreenManager.Instance.QueueModal(new UIPopupQueueData("UIReturnRewardScreen", SetReturnRewardsForPopup));
-		}
-	}
-	
-	private static void SetReturnRewardsForPopup()
-	{
-		UIReturnRewardScreen uiReturnRewardScreen = UIScreenManager.Instance.GetActiveScreenComponent<UIReturnRewardScreen>();
-		uiReturnRewardScreen.SetReward(IdleSeconds, IdleRewardBiome);
+			PendingReward pendingReward = new PendingReward(seconds, idleRewardBiome);
+			
+			BiomeController.CurrentBiome.BackgroundBlocks(seconds, pendingReward.ContinueReward);
+		}
 	}
 
 	void Start()
@@ -128,17 +133,13 @@
 		RewardGUIActive = false;
 	}
 	
-	private void SetReward(int seconds, Biomes idleRewardBiome)
+	private void SetReward(int seconds, Biomes idleRewardBiome, Dictionary<BlockIndex, int> blockDict)
 	{
 		rewardBiome = idleRewardBiome;
 		// For example, 1800 seconds at a picksPS of 2 gives 3600 picks.
 		rewardPicks = seconds * GameData.picksPS;
-		
-		BiomeController.CurrentBiome.BackgroundBlocks(seconds, BlockCalcResponse);
-	}
-
-	private void BlockCalcResponse(Dictionary<BlockIndex, int> blockDict)
-	{
+		// Set together with the picks, so a Cleanup at any later point, such as during the cloud
+		// wait below, has both to grant.
 		rewardBlocks = blockDict;
 		
 		// When the account is synced and the cloud load has not been skipped, showing waits for
@@ -192,7 +193,7 @@
 	public static void ForceClose()
 	{
 		// With no active instance, only the static flag is reset, so a later CreateReward is
-		// accepted.
+		// accepted. A screen that is still queued keeps the reward it was queued with.
 		UIReturnRewardScreen uiReturnRewardScreen = UIScreenManager.Instance.GetActiveScreenComponent<UIReturnRewardScreen>();
 		
 		if (uiReturnRewardScreen != null)
@@ -223,8 +224,8 @@
 
 	private void PopupSetup()
 	{
-		// A null result from BlockCalcResponse is replaced by an empty dictionary, which then
-		// counts as zero blocks below.
+		// SetReward supplies a dictionary that is not null; should there be none, an empty one
+		// stands in, which then counts as zero blocks below.
 		if(rewardBlocks == null)
 		{
 			rewardBlocks = new Dictionary<BlockIndex, int>();
